The SQL generator tests state their literal rules only in part. The comma-culture check covers a single DELETE built from a dictionary, the field-based generator is never given a decimal or a value with an apostrophe, and its key conditions are tried with one primary key only. A decimal comma in an INSERT or UPDATE, or a forgotten second key column, could slip through unnoticed on an English machine. Please widen the tests so that both generators are held to the same number and quoting rules, whatever the culture, and composite keys are covered. Keep every existing check.

The values in these statements are inlined as literals, so how a value is turned into text is part of whether the SQL is right. The header says that number format and quote doubling are pinned down by the tests. Looking at which generator calls receive which values, I find that claim only partly earned, and I want the tests to live up to it.

The culture check is the clearest gap. NumbersKeepTheirPointUnderACommaCulture switches to de-DE and then makes one call, SqlGenerator.CreateDeleteSQL with it_price = 1.5m. The entity test has a decimal price too, but it is a plain Fact that runs under whatever culture the machine has. On an English build machine it would pass even if the INSERT formatted its numbers with the current culture.

A concrete value shows why that matters. Under de-DE, 1.5m formatted with the current culture prints as 1,5. In the entity INSERT, the expected text holds 'O''Neil', 1.5, 1.5, 1 after VALUES. With a comma it would read 'O''Neil', 1,5, 1,5, 1, which has more values than columns. Today's test on an en-US machine sees only the good text in either case. Run under de-DE as well, the same expected string tells the two apart.

The field-based generator has a wider gap. Its shared list holds the string A and the integer 3, and neither changes between en-US and de-DE. Simply running that test under two cultures would therefore prove nothing about decimals. I add a third field, it_price with 1.5m, and leave it_code and it_qty as they are, so the integer check survives. The expected INSERT then ends in VALUES ('A', 3, 1.5) and the UPDATE sets it_code='A', it_qty=3, it_price=1.5. If the culture leaked in, the UPDATE would say it_price=1,5 and the comparison would fail.

For the switching itself I could copy the try/finally block from the present culture test into every test that needs it. That means indenting each body and repeating the restore. I prefer to let the test class keep the starting culture in a field and restore it in Dispose. xUnit creates a fresh instance for each case and disposes it afterwards, also when an assertion throws, so the guarantee that the finally block gives is kept in one place. A test then needs only one line to choose its culture.

I turn the entity test and the field save test into theories over en-US and de-DE rather than writing separate comma versions of them. The expected text is then written once and must hold for both cultures, which is exactly the rule I want to state. Naming en-US explicitly also makes the point-culture case the same on every machine instead of depending on local settings. The method names stay, and they only gain a culture parameter that the inline data fills.

The dedicated culture test stays as well, since its dictionary DELETE is a separate path. I extend it with a decimal primary key for the field-based delete, because a key condition is another place where a number lands in the statement. From the delete text already expected for it_code, a key it_price of 1.5m should give WHERE 1=1  AND it_price = 1.5; with the same two spaces before AND. Should a comma appear there, the condition would no longer be valid SQL at all.

Composite keys are the next hole. In the shared list only it_code carries IsPrimaryKey, so a generator that used just the first key it met would still produce every expected string. For a delete that would be a bad mistake: with it_code and it_loc both flagged, dropping the second condition matches every location of that item. I add a test with two key fields and a non-key field between them, so both the number and the order of the conditions are checked, and the quantity has to stay out of WHERE.

That same test uses O'Neil as its code. The apostrophe then passes through the existence check, the INSERT values, the UPDATE assignments and the key conditions in one go, and each should read 'O''Neil'. The present field tests never hand this generator an apostrophe. It probably shares the doubling with the entity generator, but that still has to be checked, and this test is what checks it. If it fails, the generator needs attention, not the expected text.

Spacing needs some care in the two-key case. The single-key text has two spaces after 1=1, and nothing in it says whether the extra space belongs to the prefix or to each condition. Guessing would make the test fail for a reason nobody cares about. I therefore collapse runs of spaces before comparing in this one test, which needs a regular expression import. The exact spacing for one key remains pinned by the whole-string comparisons in the other field tests, so nothing gets looser. None of the values in the new test contains a double space, so collapsing cannot hide a damaged literal.

I deliberately leave booleans and dates out of the field-based cases. The comment above the entity data says that true becomes 1 and gives the date form, but I have no such statement for the field generator, and a guessed expectation would be worse than none. The same goes for cultures with other time separators. They raise a question about dates, while the rule being stated here is about the decimal point.

What should hold afterwards is simple to say. Each statement that carries 1.5m here gives the same text under de-DE as the expected string, the field generator doubles an apostrophe wherever the value occurs, and every flagged key reaches WHERE in field order. The refusal to delete without a primary key keeps its own test untouched. The summary above the shared list also needs a small rewording, since it_code is no longer the only key used further down, and the header should mention the culture rule.

@@ -2,19 +2,32 @@
  * Checks the exact SQL text built by two generators: SqlGenerator, which reads an entity's Table
  * and Column attributes, and DatabaseExtCtrl, which works from lists of SybaseDBField. Both inline
  * their values as literals. Because the expected strings are compared whole, their spacing, quote
- * doubling, number format and condition order are all pinned down by these tests.
+ * doubling, number format and condition order are all pinned down by these tests. Statements that
+ * hold a decimal must read the same under a culture that writes it with a comma.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using EvmeTor.Market.Core.DataService.Attributes;
 using EvmeTor.Market.Database.Ctrl;
 using Xunit;
 
 namespace SplitUploadService.Tests
 {
-    public class SqlGeneratorTests
+    public class SqlGeneratorTests : IDisposable
     {
+        /// <summary>
+        /// The culture a test starts under. xUnit builds a new instance for every case, so Dispose
+        /// puts it back after each one, also when an assertion fails.
+        /// </summary>
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+        }
+
         [Table("DBA.t_item")]
         public class Item
         {
@@ -39,9 +52,12 @@
         /// </summary>
         static readonly Item item = new Item { Code = "O'Neil", Price = 1.5m, Active = true, Date = new DateTime(2024, 3, 1, 8, 9, 10), NotAColumn = "x" };
 
-        [Fact]
-        public void EntityInsertAndUpdateUseColumnAttributesAndQuoteValues()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void EntityInsertAndUpdateUseColumnAttributesAndQuoteValues(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // extColumn adds a column the entity lacks, and its null value is written as NULL. The
             // condition passed to GenerateUpdateSql follows WHERE unchanged.
             Assert.Equal("INSERT INTO DBA.t_item (it_code, it_price, it_list_price, it_active, it_date, it_loc) VALUES ('O''Neil', 1.5, 1.5, 1, '2024-03-01 08:09:10', NULL);",
@@ -66,34 +82,36 @@
         [Fact]
         public void NumbersKeepTheirPointUnderACommaCulture()
         {
-            var culture = CultureInfo.CurrentCulture;
             // Under de-DE, 1.5 would print as 1,5, so expecting 1.5 shows the numbers are
-            // formatted independently of the culture. The finally block puts the thread's culture
-            // back.
+            // formatted independently of the culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("DELETE FROM DBA.t_item  WHERE 1=1 AND it_price = 1.5  ",
-                    SqlGenerator.CreateDeleteSQL("DBA.t_item", new Dictionary<string, object> { { "it_price", 1.5m } }));
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            Assert.Equal("DELETE FROM DBA.t_item  WHERE 1=1 AND it_price = 1.5  ",
+                SqlGenerator.CreateDeleteSQL("DBA.t_item", new Dictionary<string, object> { { "it_price", 1.5m } }));
+            // A decimal primary key puts the number into the field generator's key condition.
+            var decimalKey = new List<SybaseDBField> { new SybaseDBField { ColumnName = "it_price", Value = 1.5m, IsPrimaryKey = true } };
+            Assert.Equal("DELETE FROM DBA.t_item  WHERE 1=1  AND it_price = 1.5;", DatabaseExtCtrl.CreateDeleteSQL("DBA.t_item", decimalKey));
         }
 
         /// <summary>
-        /// Only it_code is flagged as the primary key, so it alone forms the key conditions below.
+        /// Only it_code is flagged as the primary key, so it alone forms the key conditions built
+        /// from this list. The decimal it_price is the value that a culture could change.
         /// </summary>
         static readonly List<SybaseDBField> fields = new List<SybaseDBField>
         {
             new SybaseDBField { ColumnName = "it_code", Value = "A", IsPrimaryKey = true },
             new SybaseDBField { ColumnName = "it_qty", Value = 3 },
+            new SybaseDBField { ColumnName = "it_price", Value = 1.5m },
         };
 
-        [Fact]
-        public void FieldSaveSqlKeysOnPrimaryKeys()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void FieldSaveSqlKeysOnPrimaryKeys(string culture)
         {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
             // The key fields make up the WHERE of both the existence check and the UPDATE. The
             // UPDATE still sets every field, key included.
-            Assert.Equal("IF NOT EXISTS (SELECT 1 FROM DBA.t_item  WHERE 1=1  AND it_code = 'A' ) BEGIN INSERT INTO  DBA.t_item (it_code, it_qty) VALUES ('A', 3)  END  ELSE BEGIN UPDATE DBA.t_item SET it_code='A', it_qty=3 WHERE 1=1  AND it_code = 'A' END ",
+            Assert.Equal("IF NOT EXISTS (SELECT 1 FROM DBA.t_item  WHERE 1=1  AND it_code = 'A' ) BEGIN INSERT INTO  DBA.t_item (it_code, it_qty, it_price) VALUES ('A', 3, 1.5)  END  ELSE BEGIN UPDATE DBA.t_item SET it_code='A', it_qty=3, it_price=1.5 WHERE 1=1  AND it_code = 'A' END ",
                 DatabaseExtCtrl.CreateSaveSQL("DBA.t_item", fields));
             Assert.Equal("DELETE FROM DBA.t_item  WHERE 1=1  AND it_code = 'A';", DatabaseExtCtrl.CreateDeleteSQL("DBA.t_item", fields));
         }
@@ -106,5 +124,30 @@
             // InvalidOperationException rather than return a DELETE that has no key condition.
             Assert.Throws<InvalidOperationException>(() => DatabaseExtCtrl.CreateDeleteSQL("DBA.t_item", noKey));
         }
+
+        [Fact]
+        public void FieldSqlUsesEveryPrimaryKeyAndDoublesQuotes()
+        {
+            // The non-key it_qty stands between the two keys and must stay out of the WHERE.
+            var twoKeys = new List<SybaseDBField>
+            {
+                new SybaseDBField { ColumnName = "it_code", Value = "O'Neil", IsPrimaryKey = true },
+                new SybaseDBField { ColumnName = "it_qty", Value = 3 },
+                new SybaseDBField { ColumnName = "it_loc", Value = "B1", IsPrimaryKey = true },
+            };
+            const string where = "WHERE 1=1 AND it_code = 'O''Neil' AND it_loc = 'B1'";
+            Assert.Equal("IF NOT EXISTS (SELECT 1 FROM DBA.t_item " + where + " ) BEGIN INSERT INTO DBA.t_item (it_code, it_qty, it_loc) VALUES ('O''Neil', 3, 'B1') END ELSE BEGIN UPDATE DBA.t_item SET it_code='O''Neil', it_qty=3, it_loc='B1' " + where + " END ",
+                CollapseSpaces(DatabaseExtCtrl.CreateSaveSQL("DBA.t_item", twoKeys)));
+            Assert.Equal("DELETE FROM DBA.t_item " + where + ";", CollapseSpaces(DatabaseExtCtrl.CreateDeleteSQL("DBA.t_item", twoKeys)));
+        }
+
+        /// <summary>
+        /// Turns each run of spaces into one, for checks on which conditions appear and in what
+        /// order. The exact spacing is pinned by the single-key tests.
+        /// </summary>
+        static string CollapseSpaces(string sql)
+        {
+            return Regex.Replace(sql, " {2,}", " ");
+        }
     }
 }
